The dyno pull recorder ignores the throttle once a run has started. A blip at idle opens a run that stays open after the driver lifts, so a much later trip to the limiter counts as one pull, judged on knock and peak power gathered in between. Lifting off for more than a brief dip should abandon the run: nothing is counted, and revs must fall back, as after a finished pull, before a new one starts. Other code should also be able to tell when the recorder is waiting for that drop. Pulls held to the limiter must count as before.

The recorder's own description says to hold the throttle and it records the run until RPM reaches the limiter. The code only honours the first half of that. Throttle matters in the idle state, where the recorder wants demand of at least 0.5, an engine that is running and more than 500 rpm. Once it is recording, demand is never looked at again. The only ways out of the recording branch are the engine no longer running and RPM reaching the completion point.

So a run can stay open for as long as the engine turns. Take a blip to 0.6 demand at 900 rpm with the cumulative knock count at 3. The recorder arms and stores 3. The driver lifts, potters about, and picks up two knocks at part load. Then comes a proper clean sweep on a 7000 rpm limiter. At 6790 rpm the present lines compare 5 with 3 and set LastPullKnockFree to false, although the sweep itself had no knock at all.

Peak power is carried in the same way. If the first stab reaches 210 hp, the driver lifts, and a later sweep only manages 190, the finished pull reports 210, because _peakHP is only zeroed when a run arms or the tracker is reset. Worse, the limiter does not have to be reached under power: revs dragged up on a closed throttle still satisfy the RPM test and raise CompletedCount. The tests read CompletedCount and LastPeakHP straight from the tracker, and the runtime reads the best peak of the step, so these numbers probably end up deciding goals and being shown to the player.

The fix belongs in the recording state, and it needs a definition of a lift. Reusing the arming threshold is tempting, but a pedal hovering around half travel would arm at 0.51 and be dropped at 0.49. I prefer a separate, lower level of 0.35. Between 0.35 and 0.5 an existing run continues, which is what happens today, while a new run still cannot start there.

I also do not want a single low reading to kill a good run. A short timer accumulates dt while demand is under 0.35 and goes back to zero as soon as it is not. The run is abandoned once the timer reaches 0.3 seconds. Update already receives dt, and the switch has no use for it at present, so the signature stays as it is and no clock has to be introduced. An evaluation with a dt of zero adds nothing to the timer, so callers that poll without advancing time cannot abandon a run by accident.

The next question is where an abandoned run goes. A stall returns to Idle, and copying that for a lift is the obvious move, but it would open a new hole. The driver could lift at 6000 rpm, wait out the grace period, press again at 6500 and reach 6790 a moment later. Arming has no upper RPM bound, so that short stab would count as a whole pull with a peak taken from the last few hundred revs.

The Cooldown state already contains the right rule. It waits until RPM is below the smaller of 2500 and three quarters of the limit before going back to Idle. Sending a lifted run there means the next attempt has to start from low down, exactly as it does after a completed pull. For the blip at 900 rpm this costs nothing noticeable: the frame after the run is dropped, 900 is below 2500 and the recorder is idle again.

With that in place the first example comes out properly. The blip arms with a stored count of 3, the lift lasts past 0.3 seconds, and the run ends without touching CompletedCount or the last-pull figures. The recorder passes through Cooldown to Idle. The real sweep arms afresh with the count at 5, reaches 6790 with it still at 5, and LastPullKnockFree is true. Its peak is its own as well, 190 rather than 210.

The stall path keeps going to Idle, and I check it before the lift. If the engine dies there is no rev range left to abuse, and that is the present result, so I see no reason to change it. The lift check then comes ahead of the limiter check, so a run whose grace period has expired cannot complete on the same frame. A run that touches the limiter within the grace period still completes, which I think is fair because it was driven nearly all the way there.

A side effect worth handling is that the recorder can now refuse to arm in a situation where the driver has not finished anything. Someone who lifts at 5000 rpm and presses again at 4500 gets no recording until the revs have dropped. IsRecording only says no, which does not distinguish that from simply not having pressed hard enough. I want a read-only companion, IsWaitingForRpmDrop, that is true while the state is Cooldown. It exposes state that already exists, and an overlay can use it later to tell the player to let the revs fall.

Adding the lift test to the existing chain would leave the recording branch with three outcomes nested inside a switch case. I would rather move that branch into its own method, with the lift timing and the completion bookkeeping each in a small helper. The completion assignments stay as they are, including the one-shot _newCompletion latch. Only an actual completion goes through them, so an abandoned run cannot raise the latch.

The timer has to be zeroed when a run arms, otherwise the 0.3 seconds left over from an abandoned run would count against the next one. Strictly, the first frame with demand above 0.35 would clear it too, but the arming branch already sets up every other per-run value and it should be explicit there. Reset clears it along with the remaining fields. The header comment and the Cooldown comment also need to mention the lift, since waiting for the revs to fall no longer applies only to finished pulls.

Existing callers should see the same outcome for a pull driven with the throttle held: the lift timer stays at zero and the completion test still uses the same factor of the limit. The tests that expect IsRecording during a run and a CompletedCount of 1 afterwards probably hold the throttle throughout, but that has to be checked, because a test that lets go for longer than the grace period would now see no completed pull.

New tests should pin four things. A lift clearly longer than 0.3 seconds, followed by RPM at the limiter, leaves CompletedCount unchanged. A dip clearly shorter than that lets the pull complete. After a lift at high RPM, pressing again does not record until RPM has dropped under the re-arm point, and IsWaitingForRpmDrop is true in the meantime. Finally, knock added between an abandoned blip and a clean sweep leaves that sweep knock-free. I would keep the durations well away from exactly 0.3, since summed float steps make that boundary a poor thing to assert on.

@@ -339,7 +339,8 @@
     //
     // Hold throttle with the engine running and it records the peak power of the
     // run until RPM reaches the limiter, then waits for RPM to fall before arming
-    // again.
+    // again. Lifting off part-way abandons the run: nothing is counted, and RPM
+    // must fall in the same way before a fresh run can start.
     // ═══════════════════════════════════════════════════════════════
     public class PullTracker
     {
@@ -351,6 +352,15 @@
         /// </summary>
         private const float ThrottleThreshold = 0.5f;   // 50% pedal to arm
         private const float EntryRPM = 500f;            // and the engine must be up
+        /// <summary>
+        /// Lower than ThrottleThreshold on purpose, so a pedal hovering around half travel does
+        /// not keep dropping the run it has just armed.
+        /// </summary>
+        private const float LiftThreshold = 0.35f;      // below 35% pedal counts as lifted
+        /// <summary>
+        /// A dip shorter than this leaves the run alive; a longer one abandons it.
+        /// </summary>
+        private const float LiftGraceSeconds = 0.3f;
         /// <summary>
         /// Example: a 7000 rpm limiter completes the pull at 6790 rpm.
         /// </summary>
@@ -370,13 +380,22 @@
         public bool LastPullKnockFree { get; private set; }
 
         public bool IsRecording => _state == State.Recording;
+        /// <summary>
+        /// True after a completed or abandoned pull, until RPM has fallen far enough for the
+        /// recorder to arm again.
+        /// </summary>
+        public bool IsWaitingForRpmDrop => _state == State.Cooldown;
         private bool _newCompletion;
+
+        /// <summary>Seconds the pedal has been continuously lifted during the current run.</summary>
+        private float _liftTimer;
 
         public void Reset()
         {
             _state = State.Idle;
             _peakHP = _peakRPM = 0f;
             _knockAtStart = 0;
+            _liftTimer = 0f;
             _newCompletion = false;
             CompletedCount = 0;
             LastPeakHP = LastPeakRPM = 0f;
@@ -423,6 +442,7 @@
                     if (running && demand >= ThrottleThreshold && rpm > EntryRPM)
                     {
                         _state = State.Recording;
+                        _liftTimer = 0f;
                         _peakHP = 0f;
                         _peakRPM = rpm;
                         // Knock is judged as the change in the cumulative count during the pull,
@@ -432,37 +452,71 @@
                     break;
 
                 case State.Recording:
-                    if (p.P_engine_gross_HP > _peakHP)
-                    {
-                        _peakHP = p.P_engine_gross_HP;
-                        _peakRPM = rpm;
-                    }
-
-                    if (!running)
-                    {
-                        // Stalled — abandon the attempt.
-                        _state = State.Idle;
-                    }
-                    else if (rpm >= limit * RevLimitFactor)
-                    {
-                        _state = State.Cooldown;
-                        CompletedCount++;
-                        LastPeakHP = _peakHP;
-                        LastPeakRPM = _peakRPM;
-                        LastPullKnockFree = (knockNow == _knockAtStart);
-                        // Latched until ConsumedNewCompletion reads it, so the evaluator banks
-                        // each pull exactly once.
-                        _newCompletion = true;
-                    }
+                    Record(p, demand, limit, knockNow, dt);
                     break;
 
                 case State.Cooldown:
                     // RPM must fall well back before the recorder arms again, so
-                    // sitting at the limiter doesn't count as a string of pulls.
+                    // sitting at the limiter doesn't count as a string of pulls, and
+                    // lifting then stabbing the throttle near it doesn't count as one.
                     if (rpm < Mathf.Min(2500f, limit * 0.75f))
                         _state = State.Idle;
                     break;
             }
         }
+
+        /// <summary>
+        /// One frame of a live run: track the peak, then decide whether the run is lost,
+        /// finished or still going.
+        /// </summary>
+        private void Record(EnginePhysics p, float demand, float limit, int knockNow, float dt)
+        {
+            float rpm = p.rpm;
+            if (p.P_engine_gross_HP > _peakHP)
+            {
+                _peakHP = p.P_engine_gross_HP;
+                _peakRPM = rpm;
+            }
+
+            if (!p.EngineCaught)
+            {
+                // Stalled — abandon the attempt.
+                _state = State.Idle;
+                return;
+            }
+
+            if (HasLifted(demand, dt))
+            {
+                // Cooldown rather than Idle: arming again straight away at high RPM would let
+                // the last few hundred revs pass for a whole pull.
+                _state = State.Cooldown;
+                return;
+            }
+
+            if (rpm >= limit * RevLimitFactor) Complete(knockNow);
+        }
+
+        /// <summary>
+        /// True once the pedal has stayed below LiftThreshold for the whole grace period. Any
+        /// frame back above it starts the count over.
+        /// </summary>
+        private bool HasLifted(float demand, float dt)
+        {
+            _liftTimer = demand < LiftThreshold ? _liftTimer + dt : 0f;
+            return _liftTimer >= LiftGraceSeconds;
+        }
+
+        /// <summary>Publish the finished run and wait for RPM to fall.</summary>
+        private void Complete(int knockNow)
+        {
+            _state = State.Cooldown;
+            CompletedCount++;
+            LastPeakHP = _peakHP;
+            LastPeakRPM = _peakRPM;
+            LastPullKnockFree = (knockNow == _knockAtStart);
+            // Latched until ConsumedNewCompletion reads it, so the evaluator banks
+            // each pull exactly once.
+            _newCompletion = true;
+        }
     }
 }
